Pattern search segments send wrong mask values when the filter mask has negative coefficients. After the mean is removed, only the largest positive value limits the scaling, so a deep negative one can wrap to an unrelated word, and negative values are rounded one step too high. A threshold of 100 percent also lands on the most negative word. Masks and thresholds should stay within the signed 16-bit range, with both signs rounded alike; the exposed coefficients of a loaded filter become whole numbers. A mask of identical values should report an error and yield zeros, not NaN.

The FilterFile setter loads a mask, subtracts its average, scales what is left and converts it to Q15, and GetBytes later writes each coefficient as one 16-bit word. Subtracting the average guarantees negative values in any mask that is not flat, so the negative half is the normal case here. Yet the scaling and the conversion are both written as though only positive values mattered.

The first fault is in the peak search. It starts max at 0 and takes Math.Max with the signed coefficient, so it finds the largest positive value and ignores negative ones entirely. The check that follows reduces the scale only when that positive value would reach 1. A mask with one deep dip and several mild positive values passes the check while the dip goes far outside the range.

A mask of 0, 0.25, 0.25, 0.25 shows it. The mean is 0.1875, leaving -0.1875 and three times 0.0625. The squares sum to 0.046875, so the scale is about 10.667. The largest positive value becomes about 0.667 and nothing is reduced, but the dip becomes -2, which is -65535.5 after the fixed-point step. Truncated and wrapped to 16 bits, that is normally the word 1. The strongest coefficient of the mask is effectively erased, while its neighbours are sent as 21845.

If I take the peak by magnitude, the same mask has a peak of 0.1875, which times the scale is 2, so the scale drops to 0.999 / 0.1875 = 5.328. The dip then becomes -32735 and the three others become 10912 each. The shape of the mask survives: the dip is three times as deep as the others are high, and the words still sum to nearly zero.

The second fault is in rounding. Adding 0.5 and truncating later rounds to nearest only for positive numbers, because truncation goes toward zero. The mask 1, 2, 3 gives -0.25, 0, 0.25 after scaling, then -8191.5, 0.5, 8192.5, and the words written are -8191, 0, 8192. The negative side is one step short and a symmetric mask no longer sums to zero. With Math.Floor after the 0.5 the result is -8192, 0, 8192.

I prefer floor to Math.Round because for positive values floor of x + 0.5 is exactly what the present addition and truncation produce. Positive words therefore do not change unless the scale itself has to. Math.Round with its default banker's rounding would alter positive ties for no benefit, and the away-from-zero mode would be a second rule to explain next to the existing one.

Rounding belongs where the loaded mask is converted, not in GetBytes. The Coefficients setter stores whatever it receives, and GetBytes truncates it; rounding during serialization would change those values as well. The consequence is that Coefficients reads back whole numbers after a filter file is loaded, -8192 instead of -8191.5 for example. Anything that displays or compares those numbers would see that, so it has to be a stated change.

The third point is the cast itself. GetBytes converts a float directly to ushort, and in C# an out-of-range float-to-integer conversion in an unchecked context has an unspecified result. Every negative coefficient takes that path and relies on the runtime happening to wrap. Limiting the value to the range of short and casting to short gives the same two bytes for values that fit, and makes the result defined. I still truncate there, so a fraction set directly through Coefficients is treated as before.

The limit also catches a narrow case that the scaling leaves open. The scale is reduced only when the peak would reach 1, so a peak of 0.99999 is left alone, and 0.99999 * 32768 + 0.5 rounds to 32768. As a 16-bit signed word that is -32768, a full-scale sign flip. Saturating at 32767 costs one step of precision. I could lower the comparison to 0.999 instead, but that would shift masks that are sent correctly today.

The threshold has the same weakness. Its line describes the field as running from -32768 to 32767, yet 100 percent computes to 32768 and is written as the bytes for -32768. With the shared conversion it becomes 32767. A threshold of 50 still gives 16384, and a fractional result is still truncated, so thresholds within range keep their words. Values above 100 saturate as well instead of wrapping.

Then there is the flat mask, including a file with a single coefficient. Everything is zero after the mean is removed, the energy is zero, the inverse is infinity, and zero times infinity is NaN. The comparison with 1 is false for NaN, so nothing catches it and the list ends up full of NaN. A peak of exactly 0 identifies this before any division. The average of identical floats comes back as that same float, so I need no tolerance.

For a flat mask I considered clearing the list, as the setter does for a file without coefficients. I keep the zeros instead: they are the honest mean-free form of the mask, and the segment keeps its coefficient count, so the length and order written in the header still agree with the data behind it. Such a mask cannot match anything, so the setter also logs an error in the same way as for the other unusable files.

I want the scaling in a small helper, with the word conversion beside it, rather than a longer setter. The setter then keeps loading and deciding whether the mask is usable, and the threshold and the coefficients share one conversion. The word layout, the offsets and the field sizes stay as they are; only the contents of the mask and threshold words can differ. The comments that mention truncation by a ushort cast and the trace for 1, 2, 3 have to follow the new behaviour.

Tests should load small filter files and pin the coefficient words: -8192, 0, 8192 for 1, 2, 3, and -32735, 10912, 10912, 10912 for the dip mask. A flat mask should give zeros with its count intact, and a threshold of 100 should give 32767 while 50 gives 16384. An existing test takes its expected bytes from TrjParser itself, so it probably moves along with the change, but whether any stored reference bytes contain a pattern segment still has to be checked.

@@ -26,11 +26,23 @@
     public class PatternSearchSegment : Isd410Segment, IPatternSearchSegment
     {
         /// <summary>
-        /// Holds the mask coefficients. After FilterFile loads a file they are already mean-free
-        /// and scaled to the 16-bit fixed-point range written by GetBytes, while the Coefficients
-        /// setter stores its values unchanged.
+        /// Holds the mask coefficients. After FilterFile loads a file they are already mean-free,
+        /// scaled to the signed 16-bit fixed-point range written by GetBytes and rounded to whole
+        /// numbers, while the Coefficients setter stores its values unchanged.
         /// </summary>
         private List<float> m_coefficients = new List<float>();
+
+        /// <summary>
+        /// The value 1.0 in Q15 fixed point. It is one step above the largest signed 16-bit value,
+        /// so a result of exactly 1.0 has to be limited before it is written.
+        /// </summary>
+        private const float Q15One = 32768.0f;
+
+        /// <summary>
+        /// Magnitude given to the largest mask coefficient when the regular scale would push it to
+        /// 1.0 or beyond.
+        /// </summary>
+        private const float MaxMaskAmplitude = 0.999f;
 
         /// <summary>
         /// The align segment is kept here rather than added to the segment list. LengthInWords and
@@ -46,6 +58,7 @@
         public ushort SubSample {get; internal set;}
         /// <summary>
         /// Given in percent; GetBytes maps it to the signed 16-bit range, so 50 becomes 16384.
+        /// Values outside that range are limited to its ends, so 100 becomes 32767.
         /// </summary>
         public float Threshold{ get; internal set; }
         public ushort CheckLength { get; internal set; }
@@ -101,6 +114,7 @@
                 }
                 // A missing file only logs an error and leaves the previous coefficients
                 // untouched, whereas an unparsable file or one with no coefficients clears them.
+                // A mask of identical values also logs an error and is kept as all zeros.
                 if (File.Exists(value))
                 {
                     DetectionMark mark = DetectionMark.Parse(value);
@@ -124,37 +138,65 @@
                     for (int i = 0; i < m_coefficients.Count; i++)
                         m_coefficients[i] = m_coefficients[i] - average;
 
-                    // Trace for coefficients 1, 2, 3: the mean 2 leaves -1, 0, 1; the squares sum
-                    // to 2; the scale is 1/(2*2) = 0.25; max*scale = 0.25 stays below 1, so the
-                    // values become -0.25, 0, 0.25 and then -8191.5, 0.5, 8192.5 after the
-                    // fixed-point step.
-                    float sum = 0;
-                    float max = 0;
+                    // The peak is taken by magnitude, because a mean-free mask always has negative
+                    // coefficients and the deepest one can exceed the highest positive one.
+                    float peak = 0;
                     for (int i = 0; i < m_coefficients.Count; i++)
+                        peak = Math.Max(peak, Math.Abs(m_coefficients[i]));
+
+                    // Identical values leave nothing but zeros, which have no energy to scale by.
+                    // The zeros are kept so that the coefficient count still matches the file.
+                    if (peak == 0.0f)
                     {
-                        sum += m_coefficients[i] * m_coefficients[i];
-                        max = Math.Max(max, m_coefficients[i]);
+                        StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel, "Filter file {0} contains only identical coefficients.", value);
+                        return;
                     }
-                    // The scale is half the inverse energy. If that would push the largest
-                    // positive coefficient to 1 or beyond, the scale is reduced so that
-                    // coefficient lands at 0.999, keeping it below the 32768 full scale.
-                    sum = 1.0f / (2.0f * sum);
-                    if ((max * sum >= 1.0f))
-                        sum = 0.999f / max;
-
-                    for (int i = 0; i < m_coefficients.Count; i++)
-                        m_coefficients[i] = m_coefficients[i] * sum;
-
-                    // Converts to Q15 fixed point; the 0.5 is added here because GetBytes
-                    // truncates each value with a ushort cast.
-                    for (int i = 0; i < m_coefficients.Count; i++)
-                        m_coefficients[i] = m_coefficients[i] * 32768.0f + 0.5f;
+
+                    ScaleToFixedPoint(m_coefficients, peak);
                 }
                 else
                     StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel, "Filter file {0} was not found.", value);
             }
         }
 
+
+        /// <summary>
+        /// Scales mean-free coefficients in place and converts them to whole Q15 values. The peak
+        /// is the largest magnitude among the coefficients and must not be zero.
+        /// </summary>
+        private static void ScaleToFixedPoint(List<float> coefficients, float peak)
+        {
+            // Trace for a mask of 1, 2, 3: the mean 2 leaves -1, 0, 1; the squares sum to 2; the
+            // scale is 1/(2*2) = 0.25; peak*scale = 0.25 stays below 1, so the values become
+            // -0.25, 0, 0.25 and then -8192, 0, 8192 after the fixed-point step.
+            float energy = 0;
+            for (int i = 0; i < coefficients.Count; i++)
+                energy += coefficients[i] * coefficients[i];
+
+            // The scale is half the inverse energy. If that would push the peak to 1 or beyond,
+            // the scale is reduced so that the peak lands at MaxMaskAmplitude, whatever its sign.
+            float scale = 1.0f / (2.0f * energy);
+            if (peak * scale >= 1.0f)
+                scale = MaxMaskAmplitude / peak;
+
+            // Floor after adding 0.5 rounds to the nearest step for both signs; truncation would
+            // pull negative values one step towards zero.
+            for (int i = 0; i < coefficients.Count; i++)
+            {
+                float scaled = coefficients[i] * scale;
+                coefficients[i] = (float)Math.Floor(scaled * Q15One + 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value as a signed 16-bit word. Values beyond the range are limited to its ends
+        /// instead of wrapping to the opposite sign, and a fractional part is dropped.
+        /// </summary>
+        private static byte[] GetSignedWordBytes(float value)
+        {
+            float limited = Math.Max((float)short.MinValue, Math.Min((float)short.MaxValue, value));
+            return BitConverter.GetBytes((short)limited);
+        }
 
         /// <summary>
         /// Six words of own header (identifier, length, subsample, threshold, check length, order),
@@ -183,7 +225,7 @@
             // two that land at offsets 4 and 5, so that copy must stay after this one.
             byte[] length = BitConverter.GetBytes((ushort)LengthInWords - AlignSegment.LengthInWords);          // [2 bytes] segment length
             byte[] subsample = BitConverter.GetBytes((ushort)SubSample);        // [2 bytes] subsample [1-n]
-            byte[] threshold = BitConverter.GetBytes((ushort)(Threshold * 32768.0f / 100.0f));      // [2 bytes] threshold [-32768,32767] 
+            byte[] threshold = GetSignedWordBytes(Threshold * Q15One / 100.0f);      // [2 bytes] threshold [-32768,32767]
             byte[] checkLength = BitConverter.GetBytes((ushort)CheckLength);     // [2 bytes] check length [1-n]
             // The value written is OrderOfPolynomial + 1, which equals the coefficient count for a
             // non-empty mask and 1 for an empty one.
@@ -192,8 +234,9 @@
             List<byte[]> coefficients = new List<byte[]>();
             for (int i = 0; i < m_coefficients.Count; i++)
             {
-                // Each coefficient is truncated by the ushort cast, dropping its fractional part.
-                byte[] coefficientBytes = BitConverter.GetBytes((ushort)m_coefficients[i]);
+                // Coefficients loaded through FilterFile are whole numbers already; a fraction set
+                // through the Coefficients property is dropped here.
+                byte[] coefficientBytes = GetSignedWordBytes(m_coefficients[i]);
                 coefficients.Add(coefficientBytes);
             }
             // payload for the Control segment
